When a board-game reward is a piece of gear, the description area of the reward popup is taken over by the avatar linked to the gear's series. The gear's own description is filled in but stays hidden, so a player cannot read it there.

Let the player tap the heading above that area to switch between the avatar information and the gear's description, with the heading text following what is shown. The popup should still open on the avatar side. Gear with an empty description, and every reward that is not gear, should have nothing to switch.

For a gear reward the popup calls UpdateAvatarPoint and sets descTitle to AVATAR_TARGET_AVATAR_TXT, because the description has been replaced with avatar information. At the end of SetRewardDetails, reward.Description is still assigned to descLabel, and the comment there admits that the label stays hidden for gear. So the text is already in place and only its visibility stands in the way. What is missing is a way for the player to ask for it.

I want the avatar side to remain the first thing shown, since the heading is chosen for it and a player who never taps should notice no difference. Showing both at once would probably need a layout change in the prefab, as the two seem to share one area. Dropping the avatar information in favour of the description would lose something useful. A switch on the same area costs neither.

The tap target needs some thought. The gear card is tempting, but it is a component of its own and may well have its own click behaviour, which assigning onClick could overwrite. The heading, descTitleLabel, sits with the content it names and already has to change when the content changes. A label probably has no collider in the prefab, so I add one through NGUITools.AddWidgetCollider and attach the handler with UIEventListener. The collider is fitted again after each switch, because the two heading texts may differ in width. I still have to check in the prefab that nothing with a higher depth covers the heading.

To switch back correctly, the popup must know which avatar object to restore. When gearSeriesAvatarId is above zero, avatarInfoObj is shown; for zero or less, the comment says the placeholder takes its place. I keep that answer in a field, hasLinkedAvatar, set right where the comparison is made, so the toggle does not look up the gear a second time. For the current side I need no second field: whether descLabel's object is active already says it, and ToggleGearDescription simply inverts that.

Take a gear reward whose series gives avatar id 12 and whose description is "A sturdy blade". Today avatarInfoObj is active, descLabel holds "A sturdy blade" while hidden, and nothing here brings it up. With the new lines the popup opens the same way; one tap on the heading hides avatarInfoObj, shows descLabel and sets the heading from ITEM_ITEM_DETAIL_TXT. A second tap restores avatarInfoObj and the AVATAR_TARGET_AVATAR_TXT heading. If the id is 0 instead, hasLinkedAvatar is false, so the second tap brings back avatarNoExistInfoObj and leaves avatarInfoObj off.

An empty description would make the tap reveal a blank area, so the handler is attached only when the category is Gear and reward.Description is neither null nor empty. The other concern is reuse: if the same popup instance shows gear first and gold next, a leftover handler would let a tap on the gold reward's heading bring up avatar objects. SetUpDescriptionToggle therefore clears onClick on every call before deciding whether to attach it. The collider may stay behind, but without a handler a tap on it triggers nothing in this popup.

The signature of Show does not move, so SugorokuPopup, which obtains this popup through LoadPopup and its loader, needs no change. The comment saying descLabel stays hidden for gear stops being true and has to describe the starting state instead. The avatar heading key now appears in both the gear case and the toggle, so the comment in the gear case should point at that pairing. One limit I accept is that the heading carries no visual hint that it can be tapped; a hint would need artwork or new localized text, which belongs outside this class.

A test should pin down the opening state for gear, then the state after one tap and after two, once with a linked avatar and once without. It should also show gear with an empty description and confirm that a tap changes nothing. Last, it should show gear, tap, and then show a gold reward on the same instance, checking that the description is visible and that the heading no longer reacts.

@@ -49,6 +49,10 @@
 
 	public UILabel avatarNameLabel;
 
+	// Whether the current gear reward's series has an avatar; tells the toggle which avatar object
+	// to bring back.
+	private bool hasLinkedAvatar;
+
 	public void Show(RewardModel reward, bool isDeluxe)
 	{
 		// Assigning onClick instead of adding to it replaces any earlier handler, so repeated Show
@@ -69,7 +73,8 @@
 		int gearSeriesAvatarId = Database.Instance.GetGearSeriesAvatarId(gearData.GearSeriesId);
 		// An id of zero or less means the gear's series has no linked avatar, so the placeholder
 		// object is shown instead.
-		if (gearSeriesAvatarId > 0)
+		this.hasLinkedAvatar = gearSeriesAvatarId > 0;
+		if (this.hasLinkedAvatar)
 		{
 			this.avatarNoExistInfoObj.SetActive(false);
 			this.avatarInfoObj.SetActive(true);
@@ -83,6 +88,34 @@
 			this.avatarNoExistInfoObj.SetActive(true);
 			this.avatarInfoObj.SetActive(false);
 		}
+	}
+
+	private void SetUpDescriptionToggle(bool canToggle)
+	{
+		UIEventListener listener = UIEventListener.Get(this.descTitleLabel.gameObject);
+		// A reused popup may still hold the handler of an earlier gear reward.
+		listener.onClick = null;
+		if (!canToggle)
+		{
+			return;
+		}
+		// The heading needs a collider to receive taps.
+		NGUITools.AddWidgetCollider(this.descTitleLabel.gameObject);
+		listener.onClick = delegate(GameObject go)
+		{
+			this.ToggleGearDescription();
+		};
+	}
+
+	private void ToggleGearDescription()
+	{
+		bool showDescription = !this.descLabel.gameObject.activeSelf;
+		this.descLabel.gameObject.SetActive(showDescription);
+		this.avatarInfoObj.SetActive(!showDescription && this.hasLinkedAvatar);
+		this.avatarNoExistInfoObj.SetActive(!showDescription && !this.hasLinkedAvatar);
+		this.descTitleLabel.text = Sydaza.Localizer.Instance.Get((!showDescription) ? "AVATAR_TARGET_AVATAR_TXT" : "ITEM_ITEM_DETAIL_TXT", null);
+		// The two headings can differ in width, so the collider is fitted again.
+		NGUITools.AddWidgetCollider(this.descTitleLabel.gameObject);
 	}
 
 	private void SetRewardDetails(RewardModel reward, bool isDeluxe)
@@ -157,7 +190,7 @@
 			this.UpdateAvatarPoint(equipId);
 			text = $"{gearData.Name} x {equipNum}";
 			// The heading changes because UpdateAvatarPoint replaced the description with avatar
-			// info.
+			// info. ToggleGearDescription uses this same key for the avatar side.
 			descTitle = "AVATAR_TARGET_AVATAR_TXT";
 			break;
 		}
@@ -204,7 +237,8 @@
 		}
 		this.descTitleLabel.text = Sydaza.Localizer.Instance.Get(descTitle, null);
 		this.contentLabel.text = text;
-		// For gear rewards this text is still written, but descLabel stays hidden.
+		// For gear rewards descLabel starts hidden; tapping the heading switches to it and back.
 		this.descLabel.text = reward.Description;
+		this.SetUpDescriptionToggle(equipCategory == DropCategory.Gear && !string.IsNullOrEmpty(reward.Description));
 	}
 }
